Copying a folder onto one that already exists always replaces any file of the same name in the target. A caller who only wants to fill in what is missing, while keeping files already there, has no way to ask for that and loses them. Let callers choose to keep existing files, at every folder level. Current callers must see no difference.

CopyDirectory takes a source and a target and nothing else, and its file loop calls File.Copy with a hard-coded true as the last argument. Every file whose name already exists in the target is therefore replaced, and the recursive call carries the same rule into every subfolder. That suits a caller who wants the target to match the source, but it makes the method unusable for topping up a folder whose existing content should survive.

I make the choice a third parameter, overwrite, on an overload that holds the real work, and leave the two-argument form as a thin call that passes true. DocumentCaptureServiceManager copies a temporary folder with the two-argument form, so that signature has to keep both its shape and its result. A separate method for the keeping case would duplicate the folder walk for the sake of one condition.

Simply handing overwrite to File.Copy is not enough. With false, File.Copy throws an IOException when the target file exists, and since nothing in the loop catches it, the copy would stop at the first file that ought to be kept. So I test File.Exists on the target first and move on to the next file when overwriting is off. I still pass overwrite to File.Copy instead of true: if a file turns up between the test and the copy, the caller gets an exception and the new file is not silently replaced. The recursive call must pass the flag on as well, otherwise it would bind to the two-argument form and overwrite everything below the top level.

Take a source with a.ini and sub\b.ini, and a target that already has its own versions of both but lacks the source's c.ini. Today all three are copied and both existing files are replaced. With overwrite false, a.ini and sub\b.ini keep the target's content and only c.ini is copied. With overwrite true, or with two arguments, the result is the one we get today. Keeping is decided by name alone, so an older or half-written file in the target is kept too; I say in the parameter comment that existing files are left untouched, and I do not compare dates or sizes. If the target has a folder where the source has a file, File.Exists returns false and File.Copy still throws, which is right because there is no file to keep.

A test should pin down three things: the two-argument call still replaces a file of the same name, the call with false keeps existing files both at the top level and in a subfolder, and that same call still copies the files that are missing. The subfolder case matters most, because a flag forgotten in the recursion would pass any test on a flat folder.

@@ -93,6 +93,21 @@
         /// <param name="destDirName">target directory</param>
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
+            // Files that the target already has are replaced.
+            CopyDirectory(sourceDirName, destDirName, true);
+        }
+
+        /// <summary>
+        /// Copy directory, choosing what happens to files that the target already has.
+        /// </summary>
+        /// <param name="sourceDirName">source directory</param>
+        /// <param name="destDirName">target directory</param>
+        /// <param name="overwrite">
+        /// True to replace files of the same name in the target, False to leave them untouched
+        /// and copy only the missing ones. Applies to all subdirectories as well.
+        /// </param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
+        {
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
@@ -110,14 +125,20 @@
 
             foreach (string file in files)
             {
-                // A file of the same name already in the target is overwritten.
-                File.Copy(file, destDirName + Path.GetFileName(file), true);
+                string destFile = destDirName + Path.GetFileName(file);
+
+                // File.Copy throws for an existing target when overwriting is off, so a file that
+                // is to be kept must be skipped here.
+                if (!overwrite && File.Exists(destFile))
+                    continue;
+
+                File.Copy(file, destFile, overwrite);
             }
 
             string[] dirs = Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
-                CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                CopyDirectory(dir, destDirName + Path.GetFileName(dir), overwrite);
             }
         }
     }
